The raster reader can only read a whole raster: every pixel of the first band goes to Target, even when a caller cares about a few cells. Such a caller has to filter the values itself and request an abort once it has what it needs. Let a caller limit a read to a rectangle of pixels, given in whole-raster positions, so that Target receives only those pixels and the read ends early when that is safe. A rectangle that ends before it starts should be refused. Reading a whole raster must give the same values in the same order as today.

ReadRaster takes a raster and a timestamp and nothing else, so the caller has no way to say which pixels matter. Inside each block the loops run x from 0 to width and y from 0 to height, and the pixel data is fetched for every block the cursor visits. The only way to shorten a read is to set AbortReading while it runs, which means Target has to recognise that it has seen enough. That is awkward for narrow reads, and at least one user of this reader, BeldazaPointRainValueExtractor, is by its name after values at points.

I want the limits expressed in the same positions that Target receives, counted from the raster's top-left pixel. The reader already works out xTopLeft and yTopLeft for each block, so the overlap between a block and the rectangle is a matter of two Math.Max and two Math.Min calls. Inclusive limits on both ends let a single pixel be written as the same column and row twice, which is the natural form for a point.

I pass the rectangle as arguments of a separate method, ReadRasterWindow, and not as properties beside Target and AbortReading. A property would stay set after the read, and a reader kept in a field for several reads could then silently narrow the next one. The header comment already shows care about a leftover abort request, and I do not want to create a second kind of leftover. ReadRaster keeps its signature and calls the new method with int.MinValue and int.MaxValue as limits, so there is one walk to maintain.

Those extreme limits make the arithmetic worth a thought. Subtracting xTopLeft from int.MinValue would overflow, so I first clamp in whole-raster positions and subtract only after the overlap is known to be non-empty. At that point both ends are at least xTopLeft, and the in-block offsets are small and non-negative. The call to AppendRasterValue can therefore keep receiving xTopLeft + x and yTopLeft + y.

Take blocks of 128 by 128 and a caller that wants columns 130 to 131 in row 5. Today the block at (0, 0) sends all 16384 values to Target, and if the next block starts at (128, 0), another 261 follow before (130, 5) arrives. With the window, the first block gives a first column of 130 and a last column of 127, so it is passed over without fetching its pixel data. The second gives x from 2 to 3 and y equal to 5, so Target gets (130, 5) and (131, 5) only. For a whole read, that second block clamps to columns 128 to 255, so x still runs from 0 to 127.

Passing over a block uses continue, which in a do-while loop still evaluates rasterCursor.Next(), so the walk advances. I stop early only when one block holds the entire rectangle, because that needs no assumption about the order in which the cursor visits blocks. A rectangle spread over several blocks, or reaching past the raster's edge, is walked to the end. The early return sits inside the try, so the finally block still runs, and the whole-raster limits can never satisfy the condition.

A rectangle whose minimum exceeds its maximum can only be a mistake, and it would otherwise walk everything and deliver nothing. I throw an ArgumentException before the cursor is created. A rectangle wholly outside the raster is well formed and simply yields no values.

Tests should pin a single pixel, a rectangle crossing a block border, one partly off the raster, an inverted one, and a full read matching today's sequence. The RasterReader members of callers are probably typed as IBeldazaRasterReader, which still has to be checked; if so, they need the concrete type or a later addition to the interface to use the window.

@@ -1,6 +1,7 @@
 /*
- * Walks every block of a raster's first band with a cursor and passes each pixel value to Target,
- * with its position in the whole raster and the given timestamp. Setting AbortReading while
+ * Walks the blocks of a raster's first band with a cursor and passes each pixel value to Target,
+ * with its position in the whole raster and the given timestamp. ReadRasterWindow does the same for
+ * a rectangle of pixels and passes on nothing outside it. Setting AbortReading while
  * reading stops the walk after the current pixel. The flag is cleared both at the start and in the
  * finally block, so a leftover request cannot stop the next read.
  */
@@ -22,6 +23,23 @@
 
         public void ReadRaster(IRaster raster, DateTime rasterTime)
         {
+            // The widest possible limits leave every pixel inside the window.
+            ReadRasterWindow(raster, rasterTime, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+        }
+        #endregion
+
+        #region Window reading
+        // Reads only the pixels from minColumn to maxColumn and from minRow to maxRow. All four
+        // limits are inclusive and count from the raster's top-left pixel, like the positions that
+        // Target receives. Parts of the window outside the raster are ignored.
+        public void ReadRasterWindow(IRaster raster, DateTime rasterTime,
+            int minColumn, int minRow, int maxColumn, int maxRow)
+        {
+            if (minColumn > maxColumn || minRow > maxRow)
+            {
+                throw new ArgumentException("The pixel window must not end before it starts.");
+            }
+
             AbortReading = false;
             // A null block size lets the cursor choose its own block size. Each Next call moves to
             // the following block.
@@ -39,10 +57,19 @@
                     // offsets gives the pixel's position in the whole raster.
                     int xTopLeft = Convert.ToInt32(rasterCursor.TopLeft.X);
                     int yTopLeft = Convert.ToInt32(rasterCursor.TopLeft.Y);
+
+                    // Only the overlap of this block and the window is read. Without one, the
+                    // pixel data is not fetched and the walk goes on with the next block.
+                    int firstColumn = Math.Max(minColumn, xTopLeft);
+                    int lastColumn = Math.Min(maxColumn, xTopLeft + width - 1);
+                    int firstRow = Math.Max(minRow, yTopLeft);
+                    int lastRow = Math.Min(maxRow, yTopLeft + height - 1);
+                    if (firstColumn > lastColumn || firstRow > lastRow) continue;
+
                     System.Array pixels = (System.Array)pixelBlock.get_PixelData(0);
-                    for (int x = 0; x < width; x++)
+                    for (int x = firstColumn - xTopLeft; x <= lastColumn - xTopLeft; x++)
                     {
-                        for (int y = 0; y < height; y++)
+                        for (int y = firstRow - yTopLeft; y <= lastRow - yTopLeft; y++)
                         {
                             var value = Convert.ToDouble(pixels.GetValue(x, y));
                             // A source value of -9999 is passed on as 0.
@@ -58,6 +85,10 @@
                         }
                     }
 
+                    // When this block holds the whole window, no other block has a pixel for it.
+                    if (firstColumn == minColumn && lastColumn == maxColumn
+                        && firstRow == minRow && lastRow == maxRow) return;
+
                 } while (rasterCursor.Next());
             }
             finally
